Example sentences in the learning popup are cut into lines purely by counting characters, so a comma or full stop can land at the start of a line, or even sit alone on a line of its own. That is poor Chinese typesetting to put before children who are learning to read. It also gives a lone full stop as much typing time as a whole line of text. Closing punctuation should stay on the line of the text it follows, with the typing still filling the sentence audio. Sentences with no punctuation at a break should look exactly as they do now.

TypeSentence currently works out the line count first, as the content length divided by six and rounded up, capped at three. It then takes six characters for every line except the last, which gets the remainder. Nothing in that loop looks at which character falls on a boundary. A Chinese sentence nearly always ends in a full stop and often has a comma in the middle, so marks at position seven or thirteen are ordinary input, and they open a line whenever they fall there.

Take 我家有一只猫。, which is seven characters. The present division gives two lines: the six characters of text, then 。 by itself. Each line types for the clip length divided by the line count, so with a 4 s clip the text is typed in 2 s and the remaining 2 s go to a single full stop. Under the new rule the break after the sixth character moves past the mark, the whole sentence fits on one line, and that line types over the full 4 s.

A longer case is 今天天气很好，我们去公园玩。, fourteen characters. Today it becomes 今天天气很好, then ，我们去公园, then 玩。, so the second line opens with a comma and the clause is broken before its last character. With the new rule the first line takes its comma and ends at seven, the second starts at 我 and takes its full stop, and there are only two lines. With a 6 s clip, three lines of 2 s starting at 0, 2 and 4 s become two lines of 3 s starting at 0 and 3 s.

Those examples show why the line count can no longer be computed up front from the length: letting a mark hang on the previous line can use up the text sooner. So I walk through the content with a start position and let the number of chunks fall out of the walk. The typing duration and delay then have to divide by the number of chunks actually produced. If they kept dividing by the old estimate, the typing in the second example would finish at 4 s of a 6 s clip.

The other usual remedy is to break one character earlier and carry the last character down with its mark. I prefer hanging the mark, because carrying text down pushes more into later lines, and the third line already absorbs everything left over. Hanging only ever makes an earlier line longer, so it never needs more lines than today and the limit of three holds without extra handling. I also don't want to hand wrapping over to the text component: each line is a separate text object with its own container and its own delay, so the split has to be known in code.

Several marks can follow each other, such as a full stop and a closing quote, so the break has to keep moving until it meets something that is not closing punctuation. Opening quotes and brackets are left out of the set, since they belong with the text after them and are fine at the start of a line. An opening quote stranded at the end of a line is a separate matter that I leave as it is. An empty sentence still produces no chunks and activates no line.

The cost is width: the first two lines can now hold seven characters, or eight with a doubled mark. The last line already takes eight for a twenty-character sentence, so the text objects probably cope, but the layout of the first two containers still has to be checked in the popup. The view creates this mediator by passing itself to the constructor, and nothing about that construction changes.

A test should pin the two sentences above to one and two lines, and check that typing ends with the clip in both. It should also fix the unpunctuated cases: fourteen characters still give 6, 6 and 2, and twenty still give 6, 6 and 8. A sentence with a full stop and closing quote at positions seven and eight should keep both on the first line, and a mark falling inside a line should have no effect on the breaks.

@@ -38,6 +38,10 @@
         /// Reused buffer of sentence chunks, cleared on every TypeSentence call.
         /// </summary>
         private List<string> _sentences;
+        /// <summary>
+        /// Marks that belong to the text before them and so must not open a sentence line.
+        /// </summary>
+        private const string ClosingPunctuation = "，。！？、；：…”’）》】,.!?;:)";
 
         /// <summary>
         /// Narration played with the video; it may be null, and then only the video length sets the
@@ -288,6 +292,19 @@
             _typeWordsTween = _termText.DOText(term, _termClip.length, true).SetLink(_termText.gameObject);
         }
 
+        /// <summary>
+        /// Moves a line break past any closing punctuation, so the marks stay with the text they
+        /// follow. The result never exceeds the content length.
+        /// </summary>
+        private static int FindLineEnd(string content, int end)
+        {
+            while (end < content.Length && ClosingPunctuation.IndexOf(content[end]) >= 0)
+            {
+                end++;
+            }
+            return Mathf.Min(end, content.Length);
+        }
+
         private void TypeSentence(WordLibrary data)
         {
             // If any line's text component is missing, no sentence is shown.
@@ -297,26 +314,18 @@
             }
             var content = data.Sentences[0];
             var word = data.WORD;
-            // The sentence is cut into 6-character lines, at most 3, and the last line takes the
-            // remainder. For example, 14 characters give ceil(14/6)=3 lines of 6, 6 and 2; 20
-            // characters give 4, capped to 3, with a last line of 8.
-            var sentencesNum = Mathf.CeilToInt(content.Length / 6f);
-            if (sentencesNum > 3)
-            {
-                sentencesNum = 3;
-            }
+            // The sentence is cut into 6-character lines, at most 3, and the third line takes the
+            // remainder. Closing punctuation right after a break stays on the line before it.
+            // Without such marks, 14 characters give lines of 6, 6 and 2, and 20 give 6, 6 and 8;
+            // 7 characters ending in a full stop give a single line of 7.
             _sentences.Clear();
-            for (var i = 0; i < sentencesNum; i++)
-            {
-                if (i == sentencesNum - 1)
-                {
-                    _sentences.Add(content.Substring(i * 6, content.Length - i * 6));
-                }
-                else
-                {
-                    _sentences.Add(content.Substring(i * 6, 6));
-                }
-                _sentenceTexts[i].transform.parent.gameObject.SetActive(true);
+            var start = 0;
+            while (start < content.Length)
+            {
+                var end = _sentences.Count == 2 ? content.Length : FindLineEnd(content, start + 6);
+                _sentenceTexts[_sentences.Count].transform.parent.gameObject.SetActive(true);
+                _sentences.Add(content.Substring(start, end - start));
+                start = end;
             }
             var length = _sentenceClip.length;
             Audio.LearningVoice.Play(_sentenceClip.name, _sentenceClip);
@@ -328,7 +337,7 @@
                 // Each line types for length/num seconds and starts after i times that. A 6 s clip
                 // over 3 lines types each line for 2 s, starting at 0, 2 and 4 s, so typing fills
                 // the clip.
-                _sentenceTexts[i].DOText(_sentences[i], length / sentencesNum, true).SetEase(Ease.Linear).SetDelay(i * length / sentencesNum).SetLink(_sentenceTexts[i].gameObject);
+                _sentenceTexts[i].DOText(_sentences[i], length / _sentences.Count, true).SetEase(Ease.Linear).SetDelay(i * length / _sentences.Count).SetLink(_sentenceTexts[i].gameObject);
             }
         }
 
